The one-off capture in Start and the per-frame capture in Update each repeat the same steps: build a path under the persistent data folder, spawn a sphere, capture the camera, then destroy the sphere. The "Images" folder name also appears in two places. Any change to how a capture is staged, such as where files go or what happens to the sphere, has to be made twice and can easily drift. Please give both entry points one shared capture routine. File names, folder, log messages and their order, and the per-frame numbering must stay exactly as they are today.

Start and Update run the same sequence. Each assigns `savePath` with `Path.Combine(Application.persistentDataPath, "Images", ...)`, calls `sphereCreator.CreateSphere()`, calls `CaptureAndSaveImage()`, and then calls `Destroy(sphere)`. They differ in only three ways. The file name is fixed in Start and numbered from `counter` in Update. Start logs the sphere's position. Start assigns the path before creating the sphere, while Update assigns it after. The comments are copied between the two as well, and in Update they have drifted so that "// Capture the image" now sits above the path assignment rather than above the capture call.

I want a single private routine that takes the file name and runs the sequence. The folder-plus-name path construction goes into its own small helper, and the "Images" literal becomes a private constant, so the folder is named in one place. After that, Start is one call with "CapturedImage.png", and Update increments `counter` and makes one call with the interpolated numbered name.

The sphere-position log needs care. Only Start writes it, and it is logged after the sphere exists but before the capture runs, so the message comes before "Image saved to: ...". I considered having the routine return the sphere's position and letting Start log it. That would move the message after the save log, which changes the order in the console. A boolean parameter that the routine checks right after creating the sphere keeps the message and its position unchanged. Start passes true and Update passes false. A callback receiving the sphere would also work, but it is more than two call sites need.

Moving the path assignment in Update to before sphere creation has no visible effect. `Path.Combine` is pure, and `savePath` is only read inside `CaptureAndSaveImage`, which still runs after both steps. The "Directory created at:" and "Image saved to:" messages still come from `CaptureAndSaveImage` itself, and that method is untouched.

I am keeping `CaptureAndSaveImage` public, parameterless and reading the `savePath` field. Outside code may call it, and changing it to take a path would break those calls. For the same reason the shared routine keeps assigning `savePath` instead of passing the path directly, so a later external call to `CaptureAndSaveImage` still writes where the last capture went, as it does now. The fields `targetCamera` and `sphereCreator` are assigned from scene setup code by those exact names, and they stay as they are.

`Destroy(sphere)` still comes right after the capture inside the shared routine. Unity defers object destruction to the end of the frame, so the timing relative to the render is identical to today. `counter` is still incremented in Update before the name is built, so the first Update frame still writes `CapturedImage_1.png`.

Two concrete examples. Today, Start writes to persistentDataPath/Images/CapturedImage.png and logs the sphere position first. Under the new lines, `BuildSavePath("CapturedImage.png")` gives the same combined path and the position log still comes before the capture. On the third Update frame, `counter` becomes 3 and both versions write persistentDataPath/Images/CapturedImage_3.png with no sphere log.

I am deliberately not touching the body of `CaptureAndSaveImage`. Its render-texture setup and cleanup are not duplicated anywhere. Restructuring them would be a separate change, and its comments about per-frame cleanup are still accurate.

Comments need checking too. The doc comments on Start and Update still describe their behaviour accurately: a single capture with a sphere, and a numbered PNG every frame. The field comment on `savePath` still holds because it is still set under the persistent data path. The new routine gets a summary saying it stages a sphere, captures to the named file under the image folder, and removes the sphere. The misplaced "Capture the image" comment from Update disappears, and the routine carries one correctly placed copy.

A play-mode test should pin down three things. After one frame, `CapturedImage.png` and `CapturedImage_1.png` both exist under persistentDataPath/Images. The sphere-position message appears only once and before the first "Image saved to" message. No sphere created by either path survives past the end of its frame. The test should also confirm that `savePath` after a frame points at the latest numbered file, so a direct call to `CaptureAndSaveImage` keeps behaving as before.

@@ -7,6 +7,7 @@
     public int imageWidth = 640;  // Width of the captured image
     public int imageHeight = 480; // Height of the captured image
     private string savePath; // Path to save the image, set under Application.persistentDataPath
+    private const string ImageFolderName = "Images"; // Subfolder of Application.persistentDataPath that holds captures
     public SphereCreator sphereCreator;
 
     public Camera targetCamera; // The camera used for capturing the image
@@ -18,17 +19,8 @@
     /// </summary>
     void Start()
     {
-        savePath = Path.Combine(Application.persistentDataPath, "Images", "CapturedImage.png");
-
-        // Create a sphere using SphereCreator
-        GameObject sphere = sphereCreator.CreateSphere();
-        Debug.Log($"Sphere created at position: {sphere.transform.position}");
-
-        // Capture the image
-        CaptureAndSaveImage();
-
-        // Destroy the sphere after capturing the image
-        Destroy(sphere);
+        // Single capture with a fixed file name, logging where the sphere was placed
+        CaptureWithSphere("CapturedImage.png", true);
     }
 
     /// <summary>
@@ -38,15 +30,34 @@
     void Update()
     {
         counter++;
+        CaptureWithSphere($"CapturedImage_{counter}.png", false);
+    }
+
+    /// <summary>
+    /// Creates a sphere, captures the camera view to the given file under the image folder, then
+    /// destroys the sphere again. Shared by the one-off capture in Start and the per-frame captures.
+    /// </summary>
+    private void CaptureWithSphere(string fileName, bool logSpherePosition)
+    {
+        savePath = BuildSavePath(fileName); // Path to save the image
+
         // Create a sphere using SphereCreator
         GameObject sphere = sphereCreator.CreateSphere();
+        if (logSpherePosition)
+        {
+            Debug.Log($"Sphere created at position: {sphere.transform.position}");
+        }
+
         // Capture the image
-        
-        savePath = Path.Combine(Application.persistentDataPath, "Images", $"CapturedImage_{counter}.png"); // Path to save the image
         CaptureAndSaveImage();
 
         // Destroy the sphere after capturing the image
         Destroy(sphere);
+    }
+
+    private string BuildSavePath(string fileName)
+    {
+        return Path.Combine(Application.persistentDataPath, ImageFolderName, fileName);
     }
 
     public void CaptureAndSaveImage()
